A stage's relevance always favours the earlier neighbour. Of two stages equally far from the active one, the earlier one ranks higher, even while the user is stepping forward through the protocol. The stage they are about to open therefore ranks below the one they have just left.

When the active stage was reached by moving forward, the stages after it should win such ties. After a backward move, or when the direction is unknown, today's order and values should stay. All stages of one protocol must agree on the direction, and nothing about it may be saved.

ComputeRelevance turns the signed distance between the active stage and this stage into a rank. It doubles activeIndex minus thisIndex and subtracts one when the result is positive, so stages before the active one get odd distances and stages after it get even ones. The rank is then subtracted from ulong.MaxValue. Two stages at the same distance never tie, but the earlier one always wins, and nothing in the calculation asks how the user arrived at the active stage.

Take four stages and a move from index 0 to index 1. Under the present lines index 1 gets MaxValue, index 0 gets MaxValue-1, index 2 gets MaxValue-2 and index 3 gets MaxValue-4. The stage just left is therefore ranked above the one that most likely comes next. Display areas take their stage's Relevance as their own context, so this order reaches further than the stage itself, and it probably decides what is prepared first.

The smallest remedy would be to flip the preference for good, so that later stages always win. That only moves the fault: someone paging back from index 2 to index 1 would then see index 2 favoured over index 0. The preference has to follow the last move, which means that something must remember it.

Every stage with a built Relevance already listens to the active stage through _activeStage. If each stage also keeps the active stage it saw last, its handler can compare the index of the old one with the index of the new one. A lower old index means a forward move. No new subscription is needed for this, because ActiveStage_PropertyChanged already runs at the right moment.

Keeping the resulting direction privately in each observing stage would be wrong, though. Relevance is built on first access, so a stage asked for its relevance after the move has never seen the previous active stage and would assume the default. One neighbour could then count as favoured under the forward rule and the other under the backward rule. Both would end up at MaxValue-1, and the strict order that the doubling guarantees today would be lost.

So I store the direction on the stage that has become active, in _reachedForward. Each observer writes the same value there before it computes its own rank, and every sibling reads it from that one object, including a sibling that is built later. A private field of another Stage instance is accessible within the class, so neither the public surface nor DisplayProtocol has to change. The protocol might look like the more natural owner, but this class can do the job with the events it already receives.

I store a bool rather than a reference to the previous stage. With a reference, the direction would have to be worked out again on each computation, and it would vanish as soon as the previous stage was removed from the list. Reordering the list could even reverse it. The direction of a move is a fact about the moment of the move, so RecordDirection decides it once, and later list changes only affect the indices.

Changing the protocol needs care. Setting Parent raises DisplayProtocol, which probably makes _activeStage switch from the old protocol's active stage to the new one's. That is not navigation, yet the handler would treat it as such and overwrite the direction that the new protocol's own stages had recorded. Program code does assign Parent directly to move a stage to a destination protocol, so the case is real. The setter therefore updates _lastActiveStage to the new protocol's active stage before it raises the event, and RecordDirection then finds nothing to record.

The setter does this only when _relevance exists. Before that the stage observes nothing, and the first access to Relevance takes _lastActiveStage from _activeStage.Value anyway. The condition also keeps the setter from reading ActiveStage on a protocol that is perhaps still being assembled. When the new parent is null, the remembered stage becomes null as well.

Several cases leave the direction unknown: the protocol had no active stage before, the previous one is no longer in the list, or no stage had built its relevance when the move happened and no earlier forward move was recorded. For the first two, RecordDirection writes false, and a fresh flag is false too. False gives exactly the present ranks. With no active stage at all, index 0 still counts as active and the direction is taken as false, so those values stay as they are.

GetRank replaces the doubling on the signed delta. It doubles the absolute offset and subtracts one on the favoured side, and the active index itself gives 0. For the move from index 0 to index 1 among four stages, index 1 keeps MaxValue, index 2 gets MaxValue-1, index 0 gets MaxValue-2 and index 3 gets MaxValue-3. For a move from index 2 to index 1, the ranks below MaxValue are 1 for index 0, 2 for index 2 and 4 for index 3, the same as today.

One narrow gap remains. If some listener reads a stage's Relevance for the first time while the change of active stage is still being announced, and no observer has run yet, that stage computes with whatever flag the active stage held before. It is corrected at the next change of the list, the active stage or the protocol's relevance. Closing the gap would mean recomputing all siblings from one of them, which I think is too much machinery for so small a window.

The two new fields carry no DataMember attribute. Since the class is a data contract, they stay out of the stored format, and saved protocols read and write as before. After deserialization they hold null and false, which is the unknown direction. That is also the right meaning, because a restored protocol has no last move.

Tests should pin the exact ranks for the four-stage example after a forward move and after a backward one. Another should read one stage's relevance before the move and its siblings' only afterwards, and check that all ranks differ. A further test should move a stage with a built relevance into a protocol that was last stepped forward and check that the order there survives. The last should remove the previously active stage after a forward move and check that later stages still win.

@@ -3,7 +3,9 @@
  * and an identity, and it is serialized as a data contract. Visibility, pointed-at state and
  * relevance are built lazily on first access from the owning display protocol and the display
  * areas. Relevance is recomputed whenever the protocol's relevance, its stage list or its active
- * stage changes, which ranks the active stage highest and the other stages by distance.
+ * stage changes, which ranks the active stage highest and the other stages by distance. Of two
+ * stages at equal distance, the one lying in the direction of the last move between stages ranks
+ * higher; that direction is observed at run time and never serialized.
  * Serialization keeps areas, id, protocol and desktop but drops the desktop's view contexts, and
  * the selection is rebuilt after deserialization. Most members verify dispatcher access, so they
  * run on the UI thread.
@@ -94,6 +96,10 @@
             {
                 Application.Current.Dispatcher.VerifyAccess();
                 _displayProtocol = value;
+                // Joining another protocol is no move between stages, so its active stage is taken
+                // over before the change is announced and no direction gets recorded for it.
+                if (_relevance != null)
+                    _lastActiveStage = value != null ? value.ActiveStage : null;
                 OnPropertyChanged("DisplayProtocol");
             }
         }
@@ -222,6 +228,18 @@
         private IReadOnlyState<bool> _isVisible;
         private ReadWriteState<Relevance> _relevance;
         private IReadOnlyState<Relevance> _relevanceContext;
+
+        /// <summary>
+        /// The active stage this stage saw last; only maintained once the relevance is built.
+        /// </summary>
+        private Stage _lastActiveStage;
+
+        /// <summary>
+        /// True when this stage became active by a move from an earlier stage. It is kept on the
+        /// active stage, so that all siblings rank themselves by the same direction, even those
+        /// whose relevance is built after the move.
+        /// </summary>
+        private bool _reachedForward;
 
         public IReadOnlyState<Relevance> Relevance
         {
@@ -237,6 +255,8 @@
                     _relevanceContext = StateTracking.Track(this, stage => stage.DisplayProtocol.Relevance.Value);
                     _siblings = StateTracking.Track<Stage, IEnumerable<Stage>>(this, stage => stage.DisplayProtocol.Stages).Select(stage => stage);
                     _activeStage = StateTracking.Track(this, stage => stage.DisplayProtocol.ActiveStage);
+                    // Starting point for recognizing the direction of the next move.
+                    _lastActiveStage = _activeStage.Value;
                     _relevanceContext.PropertyChanged += RelevanceContext_PropertyChanged;
                     ((System.Collections.Specialized.INotifyCollectionChanged)_siblings).CollectionChanged += Siblings_CollectionChanged;
                     _activeStage.PropertyChanged += ActiveStage_PropertyChanged;
@@ -246,8 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Notes on the new active stage whether it was reached from an earlier one. Every observing
+        /// sibling writes the same value, so it does not matter which of them is notified first.
+        /// </summary>
+        private void RecordDirection()
+        {
+            var activeStage = _activeStage.Value;
+            if (activeStage == _lastActiveStage)
+                return;
+            var lastActiveStage = _lastActiveStage;
+            _lastActiveStage = activeStage;
+            if (activeStage == null || DisplayProtocol == null)
+                return;
+            // Without a previous stage in the list the direction is unknown, which counts as not
+            // forward.
+            var lastIndex = lastActiveStage != null ? DisplayProtocol.Stages.IndexOf(lastActiveStage) : -1;
+            activeStage._reachedForward = lastIndex >= 0 && lastIndex < DisplayProtocol.Stages.IndexOf(activeStage);
+        }
+
         private void ActiveStage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The direction must be known before the rank is computed from it.
+            RecordDirection();
             ComputeRelevance();
         }
 
@@ -263,19 +304,35 @@
                 _relevance.Value = PresentationModel.Relevance.None;
                 return;
             }
-            // With no active stage, index 0 is treated as active.
-            var activeIndex = DisplayProtocol.ActiveStage != null ? DisplayProtocol.Stages.IndexOf(DisplayProtocol.ActiveStage) : 0;
+            // With no active stage, index 0 is treated as active and no direction is known.
+            var activeStage = DisplayProtocol.ActiveStage;
+            var activeIndex = activeStage != null ? DisplayProtocol.Stages.IndexOf(activeStage) : 0;
             var thisIndex = DisplayProtocol.Stages.IndexOf(this);
-            // Doubling, then subtracting one for positive deltas, gives stages before the active
-            // one odd distances and stages after it even ones. With four stages and index 1
-            // active: index 1 gives 0, index 0 gives 2-1=1, index 2 gives -2, index 3 gives -4.
-            var indexDelta = (activeIndex - thisIndex) * 2;
-            if (indexDelta > 0)
-                indexDelta--;
-            // Closer stages get a larger first component, so the four-stage example yields Max,
-            // Max-1, Max-2 and Max-4, ranking the earlier neighbour above the later one at equal
-            // distance; the protocol's relevance is passed along as the second part.
-            _relevance.Value = new Relevance(ulong.MaxValue - (ulong)Math.Abs(indexDelta), _relevanceContext.Value);
+            var forward = activeStage != null && activeStage._reachedForward;
+            // Closer stages get a larger first component; the protocol's relevance is passed along
+            // as the second part.
+            _relevance.Value = new Relevance(ulong.MaxValue - GetRank(activeIndex, thisIndex, forward), _relevanceContext.Value);
+        }
+
+        /// <summary>
+        /// Ranks a stage by its distance to the active one, 0 being the active stage itself. Doubling
+        /// the distance and subtracting one on the favoured side gives that side the odd ranks and
+        /// the other side the even ones, so no two stages share a rank.
+        /// </summary>
+        /// <remarks>
+        /// With four stages and index 1 active, indices 0 to 3 rank 2, 0, 1, 3 after a forward move
+        /// and 1, 0, 2, 4 otherwise.
+        /// </remarks>
+        private static ulong GetRank(int activeIndex, int thisIndex, bool forward)
+        {
+            var offset = thisIndex - activeIndex;
+            if (offset == 0)
+                return 0;
+            var isFavoured = forward ? offset > 0 : offset < 0;
+            var rank = Math.Abs(offset) * 2;
+            if (isFavoured)
+                rank--;
+            return (ulong)rank;
         }
 
         private void RelevanceContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
